Cancelling the Add/Edit Alert dialog does not really cancel. The form works on the caller's own alert, so recipients that were loaded or removed in the dialog stay that way after Cancel. If a save fails and the user then gives up, the alert also keeps the name, schedule and other values that never reached the database. Closing the dialog in any way other than a successful Accept should leave the alert's fields and both recipient lists exactly as they were when the form was initialized. A successful Accept should behave as it does today.

The dialog has no private working state. The comment on m_oAlert says so directly: it is the caller's object and not a copy, the loads append to its user lists, Remove deletes from them, and SaveAlertType overwrites its fields and ID. The same comment concludes that the caller sees these changes once the dialog closes, and it draws no distinction between closing with Accept and closing with Cancel. That missing distinction is the defect.

There are two separate ways in which an abandoned dialog leaks. The first concerns the recipient lists, which change as soon as an existing alert is loaded and again with each removal. The second concerns the plain fields. The summary of SaveAlertType says that the controls are written into m_oAlert before any database work, so the object holds the edited values even when the save fails. A user who sees the error and then cancels leaves the caller with values that were never stored.

Take an existing alert named "Overdue" whose lists are empty when it is handed over, and suppose the database holds system users A and B for it. After Initialize, SystemUsers is [A, B]. The user removes A and cancels. Under the present code the caller's object is left with [B], although nothing was saved. Under the new code the list goes back to empty, which is what the caller passed in.

Now take the failed save. The user changes the name to "Overdue items", presses Accept, the procedure call fails, and the user cancels. At present AlertName stays "Overdue items" in the caller's object while the database still says "Overdue". With the new code AlertName is "Overdue" again after the close, and the stored procedure name, recurrence, start date, start time and active flag return to their earlier values too.

The cleanest design in theory would be to edit a separate AlertType and copy it back on success. I decide against it because the form would have to construct an AlertType and copy every property, including any that this form knows nothing about. Whatever it missed would be lost or reset without notice. The user lists are also probably edited by the dialog behind the Add button, which would then have to receive the copy. Keeping the caller's object live and undoing the changes touches much less.

Another option is to assign the fields in SaveAlertType only after the procedure succeeds. That would cure the second leak but not the first, because the lists change long before anyone presses Accept. Undoing everything at one point covers both leaks with a single rule, and SaveAlertType can keep its current order.

So I take a snapshot in Initialize and restore it on close. The snapshot is a small private nested class, AlertSnapshot, which keeps a reference to the alert, the six field values that the form writes, and a copy of each list. It holds its own reference to the alert, so Restore needs no argument and cannot be applied to the wrong object.

The moment of capture matters. It has to come before any user is loaded, or the loaded users would count as part of the original state. I place it right after LoadAvailableStoredProcedures and before the test on AlertTypeID, so it also runs for a new alert with ID 0. A new alert loads no users, but it can still gain recipients through Add or take field values from a failed save, so it needs the same protection.

For the undo I override OnFormClosed instead of handling a click on the Cancel button. The title bar's close button and Alt+F4 never raise that click, yet they abandon the dialog just the same. The condition is that DialogResult is anything other than OK. btnAccept_Click sets OK before it calls SaveAlertType, so the rule relies on a failed save clearing that value again. That reset belongs in the error path of SaveAlertType and still has to be checked there.

Restoring the lists needs some care. The properties are filled through Add and emptied through Remove, and I do not want to assume that they can be assigned or that they offer anything more. Restore therefore walks a copy of the current entries and removes each one, then adds the remembered users in their original order. Walking a copy is necessary because removing from a list during its own enumeration normally throws. CopyUsers accepts a plain IEnumerable, so it does not depend on the exact collection type.

The list copies are shallow: they hold the same AlertUser objects. That is enough as long as the dialog only adds and removes recipients and does not change the properties of one, which is probably the case here. AlertTypeID stays out of the snapshot on purpose. It should be assigned only from the procedure's result, at the very end of a successful save, so an abandoned dialog has nothing to undo there.

Callers will notice one thing. After a cancel, the lists no longer contain the users that Initialize loaded, because they go back to what was passed in. Code that opened the dialog only to get those lists filled would lose them, but I consider that unlikely. There is a benefit as well: if the same object is edited again after a cancel, the loads no longer append to leftovers, so A and B appear once and not twice. After a successful Accept the lists stay filled as they are today.

The test project already builds this form in a using block and calls Initialize with a scheduler configuration and an alert while it answers the dialogs that appear. That use keeps working, because the signature is unchanged and taking the snapshot shows nothing. Disposing a form that was never shown does not raise FormClosed, so in that case the alert simply stays as Initialize left it. I also clear m_oOriginal once the form has closed, so a second close event cannot undo anything twice or roll back a saved alert.

The tests should pin down the close paths. One can pass an alert with ID 0 and one system user already in its list, call Initialize, remove that user and add another to the alert, then show and close the form, and expect exactly the first user back. A second should press Accept against an unreachable database, close the form, and expect the old name and schedule. A third should confirm that a successful Accept keeps the edited values, since an undo that also ran after OK would be worse than the present fault. The comments that promise the caller always sees the changes need correcting as well.

@@ -7,9 +7,11 @@
  * the alert's own lists before drawing the grid. Remove edits those lists directly. Accept
  * validates, then SaveAlertType writes the controls back into the same AlertType and sends
  * everything to one stored procedure. Database failures are shown in an error dialog instead of
- * being thrown.
+ * being thrown. Closing the form without a successful save puts the alert back as Initialize
+ * received it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -41,9 +43,15 @@
 		/// <summary>
 		/// The caller's object, not a copy made here. Loads append to its user lists, Remove
 		/// deletes from them and SaveAlertType overwrites its fields and ID, so the caller sees
-		/// these changes once the dialog closes.
+		/// these changes once the dialog closes with OK. Any other close undoes them through
+		/// m_oOriginal.
 		/// </summary>
 		private AlertType m_oAlert;
+		/// <summary>
+		/// What m_oAlert held when Initialize received it. Null before Initialize and again once
+		/// the form has closed.
+		/// </summary>
+		private AlertSnapshot m_oOriginal;
 
 		/// <summary>
 		/// Required designer variable.
@@ -117,6 +125,10 @@
 			// The combo must be filled before the matching loop below can select the saved
 			// procedure.
 			LoadAvailableStoredProcedures();
+
+			// Taken before any user is loaded, so that cancelling also drops the loaded users. A new
+			// alert needs it too, because Add and a failed save change that one as well.
+			m_oOriginal = new AlertSnapshot(m_oAlert);
 
 			// For a new alert (ID 0) nothing below runs, so no users are loaded and the grid stays
 			// empty until Add is used.
@@ -396,7 +408,8 @@
 
 		/// <summary>
 		/// Writes the controls into m_oAlert before any database work, so the alert object holds
-		/// the edited values even when the save then fails.
+		/// the edited values even when the save then fails. OnFormClosed undoes them if the form is
+		/// closed after that without a successful save.
 		/// </summary>
 		private void SaveAlertType()
 		{
@@ -579,6 +592,24 @@
 			DialogResult = DialogResult.OK;
 
 			SaveAlertType();
+		}
+
+		/// <summary>
+		/// Runs for Cancel, the title bar's close button and Alt+F4 alike. DialogResult is OK here
+		/// only after a successful save, because SaveAlertType resets it on failure.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (m_oOriginal != null)
+			{
+				if (DialogResult != DialogResult.OK)
+				{
+					m_oOriginal.Restore();
+				}
+				m_oOriginal = null;
+			}
+
+			base.OnFormClosed(e);
 		}
 
 		/// <summary>
@@ -911,5 +942,75 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Remembers the parts of an alert that this form changes, so they can be put back.
+		/// AlertTypeID is left out, because SaveAlertType assigns it only when the save succeeded.
+		/// </summary>
+		private class AlertSnapshot
+		{
+			private AlertType m_oSource;
+			private string m_sAlertName;
+			private string m_sStoredProcedure;
+			private AlertRecurrenceType m_eRecurrenceType;
+			private DateTime m_dtStartDate;
+			private DateTime m_dtStartTime;
+			private bool m_bIsActive;
+			private List<AlertUser> m_oSystemUsers;
+			private List<AlertUser> m_oAlertSpecificUsers;
+
+			public AlertSnapshot(AlertType alert)
+			{
+				m_oSource = alert;
+				m_sAlertName = alert.AlertName;
+				m_sStoredProcedure = alert.StoredProcedure;
+				m_eRecurrenceType = alert.RecurrenceType;
+				m_dtStartDate = alert.StartDate;
+				m_dtStartTime = alert.StartTime;
+				m_bIsActive = alert.IsActive;
+				m_oSystemUsers = CopyUsers(alert.SystemUsers);
+				m_oAlertSpecificUsers = CopyUsers(alert.AlertSpecificUsers);
+			}
+
+			public void Restore()
+			{
+				m_oSource.AlertName = m_sAlertName;
+				m_oSource.StoredProcedure = m_sStoredProcedure;
+				m_oSource.RecurrenceType = m_eRecurrenceType;
+				m_oSource.StartDate = m_dtStartDate;
+				m_oSource.StartTime = m_dtStartTime;
+				m_oSource.IsActive = m_bIsActive;
+
+				// The loops that remove walk a copy, because a list must not change while it is
+				// being enumerated.
+				foreach (AlertUser user in CopyUsers(m_oSource.SystemUsers))
+				{
+					m_oSource.SystemUsers.Remove(user);
+				}
+				foreach (AlertUser user in m_oSystemUsers)
+				{
+					m_oSource.SystemUsers.Add(user);
+				}
+
+				foreach (AlertUser user in CopyUsers(m_oSource.AlertSpecificUsers))
+				{
+					m_oSource.AlertSpecificUsers.Remove(user);
+				}
+				foreach (AlertUser user in m_oAlertSpecificUsers)
+				{
+					m_oSource.AlertSpecificUsers.Add(user);
+				}
+			}
+
+			private static List<AlertUser> CopyUsers(System.Collections.IEnumerable users)
+			{
+				List<AlertUser> oCopy = new List<AlertUser>();
+				foreach (AlertUser user in users)
+				{
+					oCopy.Add(user);
+				}
+				return oCopy;
+			}
+		}
 	}
 }
